The ACCOUNT_BUDGET schema writes its ten columns down in a deliberate order, starting with ACCOUNT_ID, SITE_ID, ACCT_YEAR and ACCT_PERIOD, but callers can only get them sorted by name, which puts SITE_ID last. Code that lists the columns or builds a statement from them cannot follow the written order without keeping its own copy of it. Please let users of the class read the same definitions in the order they are written, through a property called FieldsInDefinitionOrder. Fields must keep returning what it returns today, and the shared iTableObjectSchema interface should not change.

The ten column definitions go into `ret`, a static `SortedList` keyed by column name. They are added in an order that somebody chose: ACCOUNT_ID, SITE_ID, the year and period, the budget type and code, the currency, then the two amounts and FLAG. A `SortedList` does not remember insertion order, though. It arranges its entries by key, so the chosen order is gone as soon as the list is filled, and the `Fields` getter hands out only that list.

The arguments given to `FieldObjectDefinition` do not help either. They are a name, a type, two numbers and a flag, and none of them is a position: the first number is 14 for every string column and 13 for every decimal one, and the last is 22 for all the decimals. So a caller has nothing to sort by to get back to the written order. It would have to repeat the ten names itself, and that copy would drift the first time a column is added here.

An example shows the gap. Reading `Fields.Values[1]` today gives the definition for ACCT_PERIOD, because that name sorts right after ACCOUNT_ID, and SITE_ID comes out at index 9. In the written order SITE_ID is second and ACCT_PERIOD fourth. With the new property, `FieldsInDefinitionOrder[1]` is SITE_ID, index 3 is ACCT_PERIOD and index 9 is FLAG, while `Fields.Values[1]` is still ACCT_PERIOD.

Changing the type of `Fields`, or giving its list a comparer that follows the written order, would be the wrong cure. Callers probably go through `iTableObjectSchema` and may depend both on the type and on the alphabetical order. A comparer that knows only ten names would also behave badly for a lookup of any other name. So I leave `Fields` alone and put a second view beside it. The new property lives on this class only, because extending the interface would presumably force a change on every other class that implements it. The cost is that a caller holding only the interface has to have the concrete class to use it, and the header comment should say so.

To keep the order I need one more static list, holding just the column names in the sequence in which they are added. A separate hand-written array of names would be simpler to fill, but it would be the same drifting copy that I want to spare callers. Instead each column goes through a small private helper, `AddField`, which puts the definition into `ret` and then notes the name in `fieldOrder`. A column added through it later cannot end up in one list and be missing from the other. The dictionary add comes first, so a duplicate name throws before anything is written to the order list.

I considered letting the helper take the raw values and construct the definition itself, which would also spare writing each name twice. That means declaring parameter types for the two numbers, and those types are fixed by the `FieldObjectDefinition` constructor, which is defined elsewhere. A literal 14 converts quietly to several numeric types, such as `short` and `byte`, to which an `int` parameter does not. Passing the finished definition avoids guessing, and each constructor call stays exactly as it is.

Filling needs no second mechanism. The helper is called where the columns are added today, inside the lock and before `retInit` becomes true, so the order list is complete whenever the flag is set. The new getter reads `Fields` before it touches `fieldOrder`, so it works even when it is the first member anyone calls. The comment on `retInit` mentions only the one list, so it has to mention the order as well. I keep the flag and the lock as they are, since how the first fill is guarded is a separate question.

The property builds a new list on each call and looks every name up in `fields`. A caller can therefore rearrange or trim its result without disturbing anybody else, and the elements are the same definition objects that `Fields` holds, not copies. One edge follows from `Fields` handing out the shared list itself: if some caller removes a column from it, the lookup throws a `KeyNotFoundException`. I prefer that to silently returning nine columns, and I would not expect any caller to do it.

A test should read `FieldsInDefinitionOrder` before `Fields` and check for ten entries in the written order, comparing each by reference with `Fields["ACCOUNT_ID"]`, `Fields["SITE_ID"]` and so on. It should also check that the keys of `Fields` still run from ACCOUNT_ID to SITE_ID, and that clearing one returned list leaves the next call with all ten. Whether the written order also matches the column order in the database is probably true, but still has to be checked against a real schema; the property name promises only the order of definition.

@@ -2,6 +2,8 @@
  * Gives the ACCOUNT_BUDGET table's name, version and ten column definitions to callers of
  * iTableObjectSchema in the Oracle905 schema. The definitions are built into a static SortedList
  * on the first Fields read, guarded by retInit and a lock on the list, and reused after that.
+ * FieldsInDefinitionOrder, which is on this class and not on the interface, gives the same
+ * definitions in the order they are written here instead of sorted by name.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,11 @@
                 /// </summary>
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 /// <summary>
-                /// Starts false. The Fields getter sets it to true once, after filling the list,
+                /// The keys of ret in the order they were added, which the sorted list does not keep.
+                /// </summary>
+                private static List<string> fieldOrder = new List<string>();
+                /// <summary>
+                /// Starts false. The Fields getter sets it to true once, after filling ret and fieldOrder,
                 /// and no shown code resets it.
                 /// </summary>
                 private static bool retInit = false;
@@ -37,6 +43,15 @@
                     {
                         return "ACCOUNT_BUDGET";
                     }
+                }
+
+                /// <summary>
+                /// Adds one column to ret and notes its place. Call only while holding the lock on ret.
+                /// </summary>
+                private static void AddField(string name, FieldObjectDefinition definition)
+                {
+                    ret.Add(name, definition);
+                    fieldOrder.Add(name);
                 }
 
                 public SortedList<string, FieldObjectDefinition> Fields
@@ -55,16 +70,16 @@
                                     // Seven of the ten entries pass true: these four plus
                                     // BUDGET_TYPE, BUDGET_CODE and CURRENCY_ID. The two budget
                                     // amounts and FLAG pass false.
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                                    ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(string), 14, true, 15));
-                                    ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(string), 14, true, 15));
-                                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                                    ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
+                                    AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                                    AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                                    AddField("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(string), 14, true, 15));
+                                    AddField("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(string), 14, true, 15));
+                                    AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                                    AddField("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddField("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddField("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
                                     retInit = true;
                                 }
                             }
@@ -73,6 +88,24 @@
                         return ret;
                     }
                 }
+
+                /// <summary>
+                /// The definitions in Fields, in the order they are written above. A new list on every call.
+                /// </summary>
+                public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+                {
+                    get
+                    {
+                        // Fields is read first because its getter also fills fieldOrder.
+                        SortedList<string, FieldObjectDefinition> fields = Fields;
+                        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+                        foreach (string name in fieldOrder)
+                        {
+                            ordered.Add(fields[name]);
+                        }
+                        return ordered;
+                    }
+                }
             }
         }
     }
